A window style set through SetStyle, or through SetParam with GWL_STYLE or GWL_EXSTYLE, is written only to the current native window. When WinForms recreates the control's handle, the control comes back with its default styles and the custom ones are silently lost. Calling SetStyle before the control has a handle also forces the window to be created early.

Custom styles should survive handle recreation. Setting them before the handle exists should take effect when the window is created, without creating it early. Visible and Enabled must still be honoured after a recreation.

Today SetStyle casts the requested WindowStyles to an int and passes it to SetParam with GWL_STYLE. SetParam hands the value straight to User32Methods.SetWindowLongPtr on Handle. Nothing is kept on the managed side, so the only record of the style is the native window itself. CreateParams builds its values from base.CreateParams, fills in an empty caption and adds WS_EX_COMPOSITED outside the designer. It knows nothing about styles the caller has set.

That is the cause of the loss. WinForms destroys and recreates a control's handle in several situations, and every new window gets its style from CreateParams. A border or other style bits set through SetStyle vanish at that point, and nothing on the control shows it. The same applies to an extended style set through SetParam with GWL_EXSTYLE. The second problem comes from the same direct path. The summary says outright that reading Handle creates the window if it has none. A caller setting a style in a constructor or before the control is parented therefore forces early handle creation, and that creation happens with whatever parent the control has at that moment.

The WinForms way to make window styles stick is to feed them through CreateParams. I will keep the last style and extended style set through SetParam in two nullable int fields and apply them in the CreateParams getter. SetStyle already goes through SetParam, so it is covered without change to its body. Recording happens only for GWL_STYLE and GWL_EXSTYLE. Other indices are not styles, have no CreateParams counterpart, and keep their current behaviour, including creating the handle.

I considered an alternative: after a recreation, in OnHandleCreated, write the remembered style back with SetWindowLongPtr. That would create every window with the wrong style first and fix it afterwards. Frame styles also often need a frame refresh before they show, and nothing in this class calls one. Applying the value in CreateParams gives the right style at creation, so I prefer it.

One edge case needs care. WS_VISIBLE and WS_DISABLED are bits WinForms maintains for Visible and Enabled. A style captured earlier could say the control is visible or enabled when it no longer is. Applying it blindly on recreation would contradict the managed properties. So the remembered style replaces the computed one except for those two bits, which stay as base.CreateParams computed them. I define them as constants, 0x10000000 and 0x08000000, beside the fields.

The extended style is a full replacement, which matches the whole-value semantics the summary describes. The one exception is WS_EX_COMPOSITED, which is still added afterwards outside the designer as before. That bit is the control's own drawing policy and the rest of the class depends on it. I will add a comment so this does not look accidental.

Without a handle, SetParam for a style index no longer touches Handle. It reads CreateParams first and takes the old value from Style or ExStyle, which already includes any earlier override. It then records the new value and returns the old one. Callers still get the style the window would have had, and SetStyle still casts that IntPtr to WindowStyles as before. With a handle, the value is recorded and then written through SetWindowLongPtr as today, so the return value there is unchanged.

To convert the IntPtr to an int, I use unchecked((int)value.ToInt64()) rather than ToInt32. On a 64-bit process ToInt32 throws when the value is outside the int range. The stored value only ever holds the low 32 bits that a style can carry anyway.

Here is a concrete case. A control that has a handle gets SetStyle(WS_CHILD | WS_VISIBLE | WS_BORDER), and then its handle is recreated. Today the new window gets base.CreateParams' style and the border is gone. Afterwards cp.Style is that value with its WS_VISIBLE and WS_DISABLED bits taken from base instead, so the border comes back. If Visible was set to false in between, base has no WS_VISIBLE and the recreated window stays hidden. A second case: SetStyle on an unparented control with no handle. Today this creates the handle at that point. Afterwards IsHandleCreated stays false, the call returns the style CreateParams would currently produce, and the requested style appears when the window is eventually created.

Some comments have to change with this. The summary on SetStyle no longer holds where it says reading Handle creates the window. It needs to describe remembering the style, the no-handle path and the return value there. SetParam gets its own summary so the split between style indices and other indices is stated. Subclasses that call the protected Control.SetStyle(ControlStyles, bool) in their constructors are unaffected, because that overload is untouched.

A test should use a subclass that can call RecreateHandle. It should set a style and recreate the handle, then check the native GWL_STYLE still carries the custom bits. It should repeat this with Visible set to false before recreation and confirm WS_VISIBLE is absent. It should call SetStyle on a fresh control and assert IsHandleCreated is still false. Finally it should set an extended style and check that WS_EX_COMPOSITED is still present after recreation outside design mode.

@@ -13,6 +13,12 @@
         public bool IsDesigning;
         TabAlignment align = System.Windows.Forms.TabAlignment.Left;
         int interval = 4;
+        // Styles set through SetStyle/SetParam; null until set. CreateParams applies them so a
+        // recreated handle keeps them.
+        int? styleOverride;
+        int? exStyleOverride;
+        const int WS_VISIBLE = 0x10000000;
+        const int WS_DISABLED = 0x08000000;
         /// <summary>
         /// 排列方式
         /// </summary>
@@ -28,15 +34,39 @@
 
         /// <summary>
         /// Replaces the whole GWL_STYLE value, not individual bits, and returns the previous style.
-        /// Reading Handle creates the window if it has none.
+        /// The value is remembered and applied again whenever the window is (re)created, so it is
+        /// not lost when the handle is recreated. Without a handle no window is created: the style
+        /// is kept for creation and the style the window would have got is returned.
         /// </summary>
         public WindowStyles SetStyle(WindowStyles styles)
         {
             return (WindowStyles)(int)SetParam(WindowLongFlags.GWL_STYLE, new IntPtr((int)styles));
         }
+        /// <summary>
+        /// Sets a window long. GWL_STYLE and GWL_EXSTYLE values are remembered and reapplied when
+        /// the handle is recreated, and without a handle they only wait for creation. Other indices
+        /// need a window, and reading Handle creates it if it has none.
+        /// </summary>
         public IntPtr SetParam(WindowLongFlags index, IntPtr value)
         {
+            if (index == WindowLongFlags.GWL_STYLE || index == WindowLongFlags.GWL_EXSTYLE)
+            {
+                int bits = unchecked((int)value.ToInt64());
+                if (!IsHandleCreated)
+                {
+                    CreateParams cp = CreateParams;
+                    IntPtr previous = new IntPtr(index == WindowLongFlags.GWL_STYLE ? cp.Style : cp.ExStyle);
+                    RememberStyle(index, bits);
+                    return previous;
+                }
+                RememberStyle(index, bits);
+            }
             return User32Methods.SetWindowLongPtr(Handle, (int)index, value);
+        }
+        void RememberStyle(WindowLongFlags index, int bits)
+        {
+            if (index == WindowLongFlags.GWL_STYLE) styleOverride = bits;
+            else exStyleOverride = bits;
         }
 
         protected UIControl()
@@ -58,6 +88,16 @@
                 CreateParams cp = base.CreateParams;
                 // Windows takes a null caption as none; Mono's X11 driver needs a string.
                 if (cp.Caption == null) cp.Caption = "";
+                // A style set through SetStyle/SetParam replaces the computed one, except that
+                // WS_VISIBLE and WS_DISABLED keep following Visible and Enabled.
+                if (styleOverride.HasValue)
+                {
+                    const int tracked = WS_VISIBLE | WS_DISABLED;
+                    cp.Style = (styleOverride.Value & ~tracked) | (cp.Style & tracked);
+                }
+                // An extended style set the same way replaces the computed one too; the composited
+                // bit below is still added outside the designer.
+                if (exStyleOverride.HasValue) cp.ExStyle = exStyleOverride.Value;
                 // Composited drawing is skipped in the designer.
                 if (!this.DesignMode)
                 cp.ExStyle |= 0x02000000; //WS_EX_COMPOSITED
